The confirm click commits whatever was computed at preview time, without looking at the board or the hand item again. If anything changes between the two clicks, it merges or drops a stale result. The tile may now be occupied, the hand item may differ, or the merge it would cause may be different. The player then gets an outcome they never saw highlighted. The second click should only commit when the preview still matches the current state. Otherwise it should show the up-to-date preview, or the wrong-click effect, so the player can confirm what will really happen.

Today `OnClickTile` decides between previewing and committing purely by coordinates. If the clicked tile equals `mLastClickTileX`/`mLastClickTileY`, it calls `CombineLogic` straight away. That method reads only `mConbinResult`, the value `PreviewLogic` cached on the first click, and the clicked tile's coordinates. The doc comment on the field says so outright: the result is "used unchanged by the confirm click". The `_tileInfo` and `_dropItemMeta` passed with the second click are ignored.

That is fine only if nothing moves between the two clicks, and nothing in this class guarantees that. The board is shared with the other sub click logics that `GameSceneManger` pushes ahead of this one. The hand item is whatever the caller passes as `_dropItemMeta`. If another handler probably changes the board or the hand item in between, and this instance keeps its mark, the confirm click acts on stale data.

Example one: the preview runs at tile (2,3) with hand item type A. It yields `isCanCombine` true, `checkTile` at (2,3) and a gain of 30. Before the second click the hand item passed in becomes type B. Today the second click still calls `CreateNewItemByCombine` with the A result and adds 30 to `currentRoundScore`. Example two: the previewed tile becomes occupied before the confirm click. Today `CombineLogic` runs anyway and, in the non-combine branch, creates a new item at `_tile.tileX`/`_tile.tileY` on top of the existing one.

What I want is for the confirm click to re-check the preview first. If the tile is missing or occupied, the preview is stale. If the hand item is not the one the preview was computed for, it is stale. Otherwise I recompute the result with the same virtual `GetCombinResult` and compare it with the cached one. Only if they agree does `CombineLogic` run with the cached result, which keeps the yoyo animation consistent with what actually merges.

To know which hand item the preview used, I keep it in a new field. `PreviewLogic` sets it next to `mConbinResult`, and `ResetCacheData` clears it together with the coordinates. I compare metas first by reference, then by `combinType`. `MetaManger.instance.GetMetaCombineItem` might hand out a fresh object for the same type, and a plain reference check would then call an unchanged preview stale every time.

Comparing two results uses only the members this class already touches: `isCanCombine`, `combinGainScore`, the `tileX`/`tileY` of `checkTile`, and the `combinType` of `dropItemMeta`. The existing code dereferences `checkTile` unconditionally in `OnCombineItemCreatComplete`, so I treat it as always present. `dropItemMeta` is only read in the drop branch, so I compare it null-safely. A change in the set of merging items almost always moves one of these values. Comparing the whole item list would need members this class does not use, so I leave that out.

I considered recomputing unconditionally on the confirm click and committing the fresh result without comparing. That silently applies a different outcome from the highlighted one, which is exactly the complaint. Another option is to reject the click with only a wrong-click effect. That would force a third click even when the tile is still valid and only the merge changed. Refreshing the preview in place is the better middle ground: the second click becomes a new first click.

The stale path needs care. `PreviewLogic` only stops the old yoyo when the tile is still empty. On an occupied tile it plays the wrong-click effect and deliberately keeps any earlier mark. Here the earlier mark is this very tile and is now wrong. So the stale path stops the yoyo, calls `ResetCacheData`, and then hands over to `PreviewLogic`. On an empty tile, `PreviewLogic` calls `StopYoYoAnimation` again on the already stopped result. The helper is a "Try" call, so that is probably harmless. Like the normal preview path, the stale path then calls `mHandleCompleteCallback` immediately, because no animation starts and `isDuringAnimation` stays untouched.

`GetCombinResult` is now called on both clicks, so it must stay a pure calculation. `calculateCombinResultHelper.GetCombineResult` probably is one, but the override in `CrystalItemClickLogic` still has to be checked for side effects. I put that requirement in the comment on the virtual method. The subclass needs no change: it inherits the re-check and its own drop-type choice feeds both the preview and the comparison.

Callers see no change in signatures or in the valid case. A second click on an unchanged tile with the same hand item still runs `CombineLogic`, clears the mark at once, and reports completion later through `OnCombineItemCreatComplete`. The score, step, stamina and next-item bookkeeping there is untouched. The only visible difference is that a stale second click now behaves like a first click.

Under the new lines, example one ends with the mark still on (2,3). `mConbinResult` is recomputed for type B, the yoyo plays on B's merge partners, the change-tile sound plays, and no score is added. Example two ends with the wrong-click effect at (2,3), the mark cleared, no item created and no step counted. The file header and the field comment need updating, since both promise a plain place-or-merge on the second click.

A test should preview a tile, then confirm with identical inputs and expect the combine factory to be called with the cached result. It should also cover confirming after the tile became occupied, after the hand item's `combinType` changed, and after the recomputed `combinGainScore` or `checkTile` changed. In all three stale cases no factory call should happen, `isDuringAnimation` should stay false and the completion callback should fire once. A final case confirms with a different meta object of the same type, which must still commit.

@@ -1,7 +1,9 @@
 /*
  * Handles placing the item in hand on an empty tile with two clicks. The first click previews the
  * combine result and starts yoyo animations on the items that would merge; a second click on the
- * same tile places or merges it. Clicks are blocked during the merge or drop animation. The
+ * same tile places or merges it, but only if the board and the item in hand still give the previewed
+ * result; otherwise the preview is refreshed (or the click is rejected) and nothing is placed.
+ * Clicks are blocked during the merge or drop animation. The
  * finishing callback then updates score, step count, stamina and the next item before calling the
  * completion callback.
  */
@@ -10,9 +12,15 @@
 public class NormalItemClickLogic : GameMangerSubClickLogicBasic {
 
     /// <summary>
-    /// Result computed at preview time and used unchanged by the confirm click.
+    /// Result computed at preview time. The confirm click checks it against the current board and
+    /// hand item and only uses it when nothing has changed since the preview.
     /// </summary>
     CombinResult mConbinResult;
+    /// <summary>
+    /// Hand item the preview was computed for; a different item on the confirm click makes the
+    /// preview stale.
+    /// </summary>
+    MetaCombinItem mPreviewDropItemMeta;
     int mLastClickTileX = -1;
     int mLastClickTileY = -1;
 
@@ -23,10 +31,18 @@
 
     public override void OnClickTile(EachPlayZoneTile _tile, DataEachTileInfo _tileInfo, MetaCombinItem _dropItemMeta) {
         if (_tile.tileX == mLastClickTileX && _tile.tileY == mLastClickTileY) {
-            CombineLogic(_tile, _tileInfo, _dropItemMeta);
-            // Clears the mark at once, before the animation ends; the completion callback comes
-            // later from OnCombineItemCreatComplete.
-            ResetCacheData();
+            if (IsPreviewStillValid(_tile, _tileInfo, _dropItemMeta)) {
+                CombineLogic(_tile, _tileInfo, _dropItemMeta);
+                // Clears the mark at once, before the animation ends; the completion callback comes
+                // later from OnCombineItemCreatComplete.
+                ResetCacheData();
+            }
+            else {
+                // The board or the hand item changed since the preview; show the new outcome
+                // instead of committing a result the player never saw.
+                RefreshStalePreview(_tile, _tileInfo, _dropItemMeta);
+                mHandleCompleteCallback();
+            }
         }
         else {
             PreviewLogic(_tile, _tileInfo, _dropItemMeta);
@@ -40,8 +56,52 @@
     }
 
     //Private Function
+    // Called at preview time and again on the confirm click, so it must not change the board.
     protected virtual CombinResult GetCombinResult(EachPlayZoneTile _tile, DataEachTileInfo _tileInfo, MetaCombinItem _dropItemMeta) {
         return dto.calculateCombinResultHelper.GetCombineResult(_tileInfo, _dropItemMeta);
+    }
+
+    bool IsPreviewStillValid(EachPlayZoneTile _tile, DataEachTileInfo _tileInfo, MetaCombinItem _dropItemMeta) {
+        // The previewed tile must still exist and still be empty.
+        if (_tileInfo == null || _tileInfo.item != null) {
+            return false;
+        }
+        if (!IsSameMeta(_dropItemMeta, mPreviewDropItemMeta)) {
+            return false;
+        }
+        CombinResult current = GetCombinResult(_tile, _tileInfo, _dropItemMeta);
+        return IsSameResult(mConbinResult, current);
+    }
+
+    static bool IsSameResult(CombinResult _previewed, CombinResult _current) {
+        if (_previewed.isCanCombine != _current.isCanCombine) {
+            return false;
+        }
+        if (_previewed.combinGainScore != _current.combinGainScore) {
+            return false;
+        }
+        if (_previewed.checkTile.tileX != _current.checkTile.tileX || _previewed.checkTile.tileY != _current.checkTile.tileY) {
+            return false;
+        }
+        return IsSameMeta(_previewed.dropItemMeta, _current.dropItemMeta);
+    }
+
+    static bool IsSameMeta(MetaCombinItem _a, MetaCombinItem _b) {
+        if (object.ReferenceEquals(_a, _b)) {
+            return true;
+        }
+        if (_a == null || _b == null) {
+            return false;
+        }
+        return _a.combinType == _b.combinType;
+    }
+
+    void RefreshStalePreview(EachPlayZoneTile _tile, DataEachTileInfo _tileInfo, MetaCombinItem _dropItemMeta) {
+        // PreviewLogic only stops the old yoyo when the tile is still empty, so stop it here and drop
+        // the mark; an occupied tile then just gets the wrong-click effect.
+        StopYoYoAnimation();
+        ResetCacheData();
+        PreviewLogic(_tile, _tileInfo, _dropItemMeta);
     }
 
     void PreviewLogic(EachPlayZoneTile _tile, DataEachTileInfo _tileInfo, MetaCombinItem _dropItemMeta) {
@@ -57,6 +117,7 @@
 
             // Virtual so that CrystalItemClickLogic can choose the drop type.
             mConbinResult = GetCombinResult(_tile, _tileInfo, _dropItemMeta);
+            mPreviewDropItemMeta = _dropItemMeta;
 
             //Show
             PlayYoYoAnimation();
@@ -103,6 +164,7 @@
     void ResetCacheData() {
         mLastClickTileX = -1;
         mLastClickTileY = -1;
+        mPreviewDropItemMeta = null;
         DataManger.instance.currentSelectTile = null;
     }
 }
